In HandleResponse, the part that picks the tax data for each service type repeats the same two steps in four branches, nested inside the return-code handling. Only the node name and the source text differ, so the one real exception, SOAP 1.1, is hard to spot. The local test data method likewise has two branches that read the same file.

Separate the choice of data node from the return-code flow, and state each rule once. Every service type must produce the same response as today, including types that have no rule. Callers should notice nothing.

When the return code is "20", HandleResponse goes through a chain of comparisons on responseType. Each of the four branches declares a local taxDataNode, fills it from ResponseUtils.XMLNodeForName and assigns it to resp.ResponseData. The declaration and the assignment are identical every time. The only things that vary are the node name and, in one case, the text that is searched.

That one case is what makes the repetition costly. TaxDataForSlipsARC_SOAP11 looks for "soapenv:Envelope" in respDataOrig, while the other three search respData. The difference matters, because the existing comment says the body XML is invalid once the namespaces are removed. In the present layout it is a single argument buried in the third of four near-identical blocks, two levels deep inside the return-code handling. Anyone adding a service type by copying a neighbouring block could easily pick up the wrong text.

The cause is that two questions are answered in one place: what the return code means for the response, and where a given service keeps its data. The second depends only on responseType and the two texts, so it can stand alone as a private method, DataNodeForServiceType, which takes both texts and returns the node. HandleResponse then makes a single assignment to ResponseData, and the method's early returns read as a short list of rules.

I consider a smaller step first: keep the chain, and have each branch choose only a node name, with one lookup after it. That does not quite work, because SOAP 1.1 also changes the source text, so two variables would have to be carried out of the chain and a type without a rule would need a separate guard before the lookup. Returning the node directly avoids both. A dictionary keyed by service type has the same trouble with the second text and is heavy for four entries. I also keep plain comparisons rather than a switch, since they match the present style and ask nothing new of WebserviceType.

Take a handler built with WebserviceType.QueryProv. Today the fourth branch calls XMLNodeForName with "GetCorporationDataResponse" and respData, and stores the result in ResponseData. Afterwards the new method makes the same call with the same two arguments, and its return value is stored in the same property. For TaxDataForSlipsARC_SOAP11 the call is "soapenv:Envelope" with respDataOrig both before and after.

A service type with no rule needs care. At present no branch runs, so ResponseData is never assigned, and the comment there records that both ResponseData and ExceptionMessage stay null even on code 20. With the new method the fall-through returns null and that null is assigned, so the outcome is the same. It is tempting to raise an error here instead, but that would change what callers receive and does not belong in this work. I carry the remark over to the new method's summary, so the behaviour stays documented where the rules live.

Failures must also travel the same way. The call to the new method stays inside the existing try, so anything thrown by XMLNodeForName still reaches the catch (Exception ex) that follows. In both forms the exception arises before the assignment to ResponseData takes place, so that property is left untouched. For that reason I add no error handling to the new method; a second catch there would only blur who is responsible.

Two small things in HandleResponse follow from the same tidying. The resultCode variable is declared ahead of its try block although it gets its value on the first line inside it, and nothing after the block needs it, so declaration and assignment can be one statement. The comment on respDataOrig speaks of a SOAP 1.1 branch "below", which stops being accurate once that branch lives in another method. I reword it to say that the text is needed for the SOAP 1.1 data node.

TestData has a plainer form of the same repetition. For TaxDataForSlipsARC_NetFile and for TaxDataForSlipsARC_NetFile_ISTD it reads exactly the same GetTDDEfileResponse.xml path, in two separate blocks. One condition joined with || covers both. Every other service type still skips the read and leaves taxData as the empty string it starts with. The path stays as it is, since developers probably have that file in place locally.

A test should pin the mapping through HandleResponse, since the new method is private. I would feed a code 20 response for each of the four service types and check that ResponseData holds the expected node. The SOAP 1.1 sample should carry prefixes, so that passing the wrong text makes the test fail. One more case should use a service type without a rule and expect both ResponseData and ExceptionMessage to be null. All of these should hold equally against the present code, which is the point of the exercise.

@@ -24,7 +24,7 @@
 
         public WSResponse HandleResponse(string respData)
         {
-            // The text with prefixes intact is needed by the SOAP 1.1 branch below.
+            // The text with prefixes intact is needed for the SOAP 1.1 data node.
             String respDataOrig = respData;
 
             WSResponse resp = new WSResponse();
@@ -37,10 +37,9 @@
             if (retCode == "20")
             {
                 //check for the other return codes we're supposed to see at this point
-                string resultCode;
                 try
                 {
-                    resultCode = ResponseUtils.ValueForXMLNodeName("ResultCode", respData);
+                    string resultCode = ResponseUtils.ValueForXMLNodeName("ResultCode", respData);
                     // Only NO_DATA and ERROR stop here, with Code set so callers can tell them
                     // apart; any other ResultCode, including FOUND_INCOMPLETE, goes on to data
                     // extraction.
@@ -58,30 +57,7 @@
                 //by this point we should have some tax info in this response
                 try
                 {
-                    // A service type not listed here leaves both ResponseData and ExceptionMessage
-                    // null even on code 20.
-                    if (responseType == WebserviceType.TaxDataForSlipsARC_NetFile)
-                    {
-                        string taxDataNode = ResponseUtils.XMLNodeForName("EFileTaxData", respData);
-                        resp.ResponseData = taxDataNode;
-                    }
-                    else if(responseType == WebserviceType.TaxDataForSlipsARC_NetFile_ISTD)
-                    {
-                        string taxDataNode = ResponseUtils.XMLNodeForName("TaxData", respData);
-                        resp.ResponseData = taxDataNode;
-                    }
-                    else if (responseType == WebserviceType.TaxDataForSlipsARC_SOAP11)
-                    {
-                        // the SOAP 1.1 response is taken from the original data with its namespace prefixes,
-                        // as the body XML is invalid once the namespaces are removed
-                        string taxDataNode = ResponseUtils.XMLNodeForName("soapenv:Envelope", respDataOrig);
-                        resp.ResponseData = taxDataNode;
-                    }
-                    else if (responseType == WebserviceType.QueryProv)
-                    {
-                        string taxDataNode = ResponseUtils.XMLNodeForName("GetCorporationDataResponse", respData);
-                        resp.ResponseData = taxDataNode;
-                    }
+                    resp.ResponseData = DataNodeForServiceType(respData, respDataOrig);
                 }
                 catch (Exception ex)
                 {
@@ -106,6 +82,33 @@
             return resp;
         }
 
+        /// <summary>
+        /// Returns the data node for the service type. A type not listed here gives null, which
+        /// leaves both ResponseData and ExceptionMessage null even on code 20.
+        /// </summary>
+        private string DataNodeForServiceType(string respData, string respDataOrig)
+        {
+            if (responseType == WebserviceType.TaxDataForSlipsARC_NetFile)
+            {
+                return ResponseUtils.XMLNodeForName("EFileTaxData", respData);
+            }
+            if (responseType == WebserviceType.TaxDataForSlipsARC_NetFile_ISTD)
+            {
+                return ResponseUtils.XMLNodeForName("TaxData", respData);
+            }
+            if (responseType == WebserviceType.TaxDataForSlipsARC_SOAP11)
+            {
+                // the SOAP 1.1 response is taken from the original data with its namespace prefixes,
+                // as the body XML is invalid once the namespaces are removed
+                return ResponseUtils.XMLNodeForName("soapenv:Envelope", respDataOrig);
+            }
+            if (responseType == WebserviceType.QueryProv)
+            {
+                return ResponseUtils.XMLNodeForName("GetCorporationDataResponse", respData);
+            }
+            return null;
+        }
+
 
 
         //Local test data object - faster code runs and avoids consuming CRA web service calls
@@ -113,11 +116,8 @@
         {
             string taxData = "";
 
-            if (responseType == WebserviceType.TaxDataForSlipsARC_NetFile)
-            {
-                taxData = File.ReadAllText(@"C:\TDD\TestData\GetTDDEfileResponse.xml");
-            }
-            else if (responseType == WebserviceType.TaxDataForSlipsARC_NetFile_ISTD)
+            if (responseType == WebserviceType.TaxDataForSlipsARC_NetFile
+                || responseType == WebserviceType.TaxDataForSlipsARC_NetFile_ISTD)
             {
                 taxData = File.ReadAllText(@"C:\TDD\TestData\GetTDDEfileResponse.xml");
             }
